GetVaultPathByRelativePath only understands ".." at the very front of a reference path, and only back slashes there. A reference such as ".\x.rvt" or "C\..\D\x.rvt" comes back as a vault path that still holds "." or "..", which names no real location in the vault. Please accept dot segments anywhere before the file name, and either slash, with a leading "/" meaning the root just as "\" does. Dots in a root-based path must not climb above the root, and doubled separators in dotted paths may collapse. Dot-free back-slash paths, and paths ending without a file name, must keep today's results.

GetVaultPathByRelativePath decides what a reference path means from its first characters. hasLeadingSlash is true only for a back slash, hasLeadingDots only for two dots, and everything else falls through as a path below the folder of the file. At the end the method joins the folder and the remaining relative path with a front slash and turns back slashes into front slashes. That last step is purely a character replacement, so any dot segment still inside the remaining text goes straight into the result.

Take a file at "$/A/B/host.rvt" and the reference "C\..\D\x.rvt". It starts with neither marker, so the folder used is probably "$/A/B" and the method returns "$/A/B/C/../D/x.rvt". The meaning is clear to a person, but a vault path is a name to look up, and I expect a lookup with ".." in the middle to find nothing. The reference ".\x.rvt" has the same trouble: one dot does not satisfy StartsWith("..") and the answer is "$/A/B/./x.rvt".

Front slashes are the other half of the gap. "/C/x.rvt" does not set hasLeadingSlash, so it is treated as relative to the file's folder and yields "$/A/B//C/x.rvt", while "\C\x.rvt" starts at "$". For "../x.rvt" hasLeadingDots is true, but the code that counts the dots probably splits on the back slash alone and so would not recognise the climb. Both spellings are natural for a path that ends up in a vault, where the front slash is the separator.

I want to tidy the reference before the two flags are computed, not patch the result afterwards. Cleaning the joined vault path would handle the middle dots, but by then the choice between root and file folder has already been made, so a leading "/" would still be read wrongly. Doing it first means the existing branches receive the shape they already expect: an optional leading back slash, or a run of ".." at the front, followed by plain names. The code that climbs from the file's folder can stay as it is.

System.IO's Path.GetFullPath is tempting but wrong here. It resolves against a drive or the current directory and knows nothing of "$", so I would have to invent a fake root and strip it again, and surplus ".." segments would be swallowed at that fake root. A small private helper, ResolveDotSegments, working on segments is clearer. It converts front slashes to back slashes, splits, and walks the names in a list: "." is skipped, ".." removes the name before it, and a ".." with no name before it is kept so that the later code can climb.

With the new lines, "C\..\D\x.rvt" becomes "D\x.rvt" and the method returns "$/A/B/D/x.rvt". ".\x.rvt" becomes "x.rvt" and gives "$/A/B/x.rvt". "/C/x.rvt" becomes "\C\x.rvt", sets hasLeadingSlash and gives "$/C/x.rvt". A mixed one such as ".\..\x.rvt" is reduced to "..\x.rvt", which now sets hasLeadingDots, so it should climb one folder and end at "$/A/x.rvt".

A path that starts at the root needs its own rule. In "\..\x.rvt" there is nothing above "$" to climb to, and keeping the ".." would only put it back into the result as "$/../x.rvt". So for a rooted path the helper drops a ".." that has no name before it, and the answer is "$/x.rvt". The leading separator is put back at the end, because the flag check still depends on it.

I want to leave alone what works or has no clear meaning. When the last segment is empty or is itself a dot segment, the path names no file, and the helper returns the caller's text untouched, front slashes included. That matters because reducing "C\..\.." to a bare ".." could hand the climbing code a string without a trailing separator, which it may not be ready for. When no segment is "." or "..", only the slashes are unified, so a doubled separator survives as it does today, as in "\\server\share\x.rvt".

Once a path does contain dot segments, empty segments are skipped as well. Without that, ".\\x.rvt" would shrink to "\x.rvt" and suddenly be read from the root, and "C\\..\x.rvt" would remove the empty piece instead of "C". The visible effect is that doubled separators collapse in dotted paths only, which seems right since they carry no meaning there. The comparison is on whole segments, so a folder called "..old" is still an ordinary name.

Tests should pin the cases above with "$/A/B/host.rvt" as the file: the middle "..", the single dot, the leading "/" and the rooted "\..\x.rvt". Beside them belong the regressions: "D\x.rvt", "..\x.rvt" and "\C\x.rvt" must give "$/A/B/D/x.rvt", "$/A/x.rvt" and "$/C/x.rvt". I would add "C\.." too, to fix that a path without a file name still returns "$/A/B/C/..". The parameter comment also has to say what is accepted, since the signature does not change.

@@ -20,6 +20,8 @@
 
         const string VAULT_ROOT_PATH = "$";
 
+        const string CURRENT_DIRECTORY = ".";
+
         const string UP_DIRECTORY = "..";
 
         const string UP_DIRECTORY_WITH_SEPARATOR = "..\\";
@@ -225,14 +227,16 @@
         /// </summary>
         /// <param name="fileVaultPath">The Vault path of the indicator file.</param>
         /// <param name="refFileRelativePath">
-        /// the relative path of reference file.
+        /// the relative path of reference file. Both slashes are accepted, a leading one means the
+        /// root, and "." and ".." may stand anywhere before the file name.
         /// </param>
         /// <returns>The vault path of reference file.</returns>
         public string GetVaultPathByRelativePath(string fileVaultPath, string refFileRelativePath)
         {
             string strRefVaultPath = string.Empty;
             // A leading back slash means the path starts at the root "$"; leading ".." climbs from
-            // the file's folder.
+            // the file's folder. Front slashes and all other dot segments are resolved before that.
+            refFileRelativePath = ResolveDotSegments(refFileRelativePath);
             bool hasLeadingSlash = refFileRelativePath.StartsWith("\\");
             bool hasLeadingDots = refFileRelativePath.StartsWith("..");
             int ifile = fileVaultPath.LastIndexOf(Path.AltDirectorySeparatorChar);
@@ -252,7 +256,7 @@
 
             if (hasLeadingSlash || hasLeadingDots)
             {
-                //if leading \, then relative path starts from project root
+                //if leading \ (a leading / has become \ by now), then relative path starts from project root
                 //VAULT_ROOT_PATH represents project root folder in Vault
                 if (hasLeadingSlash)
                 {
@@ -311,6 +315,49 @@
         }
 
         /// <summary>
+        /// Resolves "." and ".." inside a relative path, so that ".." is left only at its front.
+        /// </summary>
+        /// <param name="relativePath">The relative path of a file, with either slash.</param>
+        /// <returns>The resolved path with back slashes, eg "..\ccc\abc.ipt" for "../aaa/../ccc/abc.ipt"</returns>
+        private static string ResolveDotSegments(string relativePath)
+        {
+            string path = relativePath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar);
+            string[] segments = path.Split(Path.DirectorySeparatorChar);
+
+            // A path that ends in a separator or a dot segment names no file, leave it as it is.
+            string fileName = segments[segments.Length - 1];
+            if (fileName.Length == 0 || IsDotSegment(fileName))
+                return relativePath;
+
+            if (!segments.Any(IsDotSegment))
+                return path;
+
+            bool isRooted = segments[0].Length == 0;
+            List<string> resolved = new List<string>();
+            foreach (string segment in segments)
+            {
+                if (segment.Length == 0 || segment == CURRENT_DIRECTORY)
+                    continue;
+
+                if (segment != UP_DIRECTORY)
+                    resolved.Add(segment);
+                else if (resolved.Count > 0 && resolved[resolved.Count - 1] != UP_DIRECTORY)
+                    resolved.RemoveAt(resolved.Count - 1);
+                // Nothing is above the root, so a rooted path drops the surplus "..".
+                else if (!isRooted)
+                    resolved.Add(segment);
+            }
+
+            string result = string.Join(Path.DirectorySeparatorChar.ToString(), resolved.ToArray());
+            return isRooted ? Path.DirectorySeparatorChar + result : result;
+        }
+
+        private static bool IsDotSegment(string segment)
+        {
+            return segment == CURRENT_DIRECTORY || segment == UP_DIRECTORY;
+        }
+
+        /// <summary>
         /// Retrieves the parent folder path of folder given.
         /// </summary>
         /// <param name="fileVaultPath">The bottom folder of which want to get the parent.</param>
